PlayM and PlayMS are only converted for SPI flash playback when the script spells out the channel. A call that gives just the MIDI alias or register stays as PlayM or PlayMS in the transformed QCode, even though the MIDI settings already carry a default channel for exactly this purpose.

Calls with the target alone should be converted too, for aliases and registers and for both functions, playing on the configured default channel. If no default channel is configured, they should stay untouched. Calls that name a channel must come out exactly as they do now.

The rule's argument handling starts by putting `midiSetting.PlayM_DefaultChannel` into `channelStr`, and then accepts a single shape: two arguments whose first one is a `CH` token. In that branch the default is overwritten at once with the text of the first argument, and every other shape returns. So the setting is read on every call and never has an effect, and the comment beside it says as much.

The consequence is that a call with only a target passes through with its old function name. Playing through `PlayM` and playing from SPI flash use different functions and different indices, so a script that mixes both shapes ends up half converted. Nothing signals this; the rule simply returns. The author of the script probably notices only when the one call without a channel fails to play.

The need is therefore to give the default channel its job. A lone argument becomes the play target, and the channel comes from the setting. I keep the existing test for the two-argument shape as it is, but give its result a name, `hasChannel`, because the alias path needs to know later whether the channel is already in the source text.

The alias path is where the two shapes really differ. It replaces just the alias token and the function name, and leaves the rest of the call in place. When the channel is written out, that is right: the channel and comma are already there. When it is missing, replacing the alias with the bare index would give a call to `SPIPlay` with a single argument, which is not the shape this rule produces anywhere else. So in that case the alias token has to be replaced by the channel, a comma and the index together.

Take a default channel of `CH1` and an alias whose flash index is 5. Today `PlayM` with only that alias fails the two-argument test and comes out unchanged. Under the new lines `args.Length` is 1, the default is used, the alias token becomes `CH1, 5`, and the call reads `SPIPlay(CH1, 5)`. With `PlayMS` the same input gives `SPIPlayS(CH1, 5)`, since the choice of name by `sMode` is shared by both shapes. With the channel written out as `CH2` before the same alias, `hasChannel` is true, only the alias becomes `5`, and the result is the same as now.

The register path needs less. It already receives `channelStr` as a parameter and builds each case body from the channel and the flash index, and the whole call is replaced by the switch, so nothing of the original argument list has to be kept. Once the default arrives in that parameter, a lone register works. A case whose flash index is 5 then has the body `SPIPlay(CH1, 5)`, where today the call is left alone and no switch is produced at all.

I considered always rebuilding the complete alias call from its parts, which would remove the `hasChannel` distinction. That would change the output for calls that work today, though: spacing inside the parentheses would be normalised, and the rewriter would replace a wider range of tokens than it does now. Keeping the narrow replacement for the explicit shape is the safer choice. Inserting text before the alias as a separate rewriter operation is another possibility, but a single replacement of one token is simpler to reason about than an insert and a replace at the same position.

Two places now write a channel and an index side by side: the alias replacement and the switch case body. I want them to agree on the separator, so a small static helper, `FormatPlayArgs`, produces that text and both use it. The nested case generator can call it directly because it sits inside the rule class. For channel `c` and index 5 it gives `c, 5`, so the example in the comment above the case body still holds.

An unset default channel needs a decision. If the setting is null or empty, using it blindly would write a call that begins with a comma. Throwing is an option, but a lone target passes through quietly today, and a project that has not configured a channel should not start failing because of this. So the rule leaves such a call as it is. I do not check that the setting looks like a valid channel; its value goes into the script as written, and whether it always has the form the script expects still has to be checked where the settings are filled in.

Other odd shapes fall out correctly. A call with no arguments, or with three, still reaches the final `return`. Two arguments whose first is not a `CH` token also still return. A call with only a channel does now get past the argument test, but its target is neither an alias nor a register, so neither replacement runs. One difference is worth knowing: a lone alias now goes to `GetSpiFlashIndexByMidiName`, so a name unknown to the settings meets whatever that lookup does with unknown names, just as it already does in the two-argument shape.

Nothing changes for the code that sets the rule up. The transformer factory constructs it with the MIDI setting, the path service and the symbol width service, and that constructor keeps its signature. The methods whose parameters change are private to the rule. The header comment does need to follow, because it describes only calls that take both a channel and a target.

Tests should pin the lone alias and the lone register for both `PlayM` and `PlayMS`, checking that the default channel appears in the alias result and in every case body. Next to them I want the explicit alias call with uneven spacing, to show that its text is kept apart from the name and the index, and an explicit channel that differs from the default, to show that the written one wins. Last come the calls that must stay untouched: a lone target with an empty default, a lone channel, and two arguments that do not start with a channel.

@@ -1,6 +1,8 @@
 /*
- * Rewrites PlayM and PlayMS calls that take a channel and a target into SPIPlay or SPIPlayS. For
- * an alias target, the alias is replaced with its SPI flash index and the function is renamed. For
+ * Rewrites PlayM and PlayMS calls that take a channel and a target, or a target alone, into SPIPlay
+ * or SPIPlayS. A call without a channel plays on midiSetting.PlayM_DefaultChannel, and is left
+ * unchanged if that setting is empty. For an alias target, the alias is replaced with its SPI flash
+ * index, preceded by the default channel if the call names none, and the function is renamed. For
  * a register target, the call is replaced with a nested switch built by MultiRegisterSwitchCodegen
  * over midiSetting.MidiCount cases, where MySwitchCaseCodegen maps each case index to an SPI flash
  * index. The S variants keep their S suffix.
@@ -41,20 +43,25 @@
         void ReplacePlayM(QCodeParser.Cmd_func_callContext context, bool sMode) {
             var args = context.cmd_arg();
             QCodeParser.Cmd_argContext playTarget;
-            string channelStr = midiSetting.PlayM_DefaultChannel;
-            // Only the two-argument form whose first argument is a CH token is rewritten. Any
-            // other form returns without change, so the default assigned to channelStr just above
-            // is never used.
-            if(args.Length == 2 && args[0].cmd_arg_token() != null && args[0].cmd_arg_token().CH() != null) {
+            string channelStr;
+            // Two forms are rewritten: a CH token followed by the target, and the target alone. In
+            // the second form the channel comes from the setting. Any other form, or a lone target
+            // without a configured default channel, returns without change.
+            bool hasChannel = args.Length == 2 && args[0].cmd_arg_token() != null
+                && args[0].cmd_arg_token().CH() != null;
+            if (hasChannel) {
                 channelStr = args[0].GetText();
                 playTarget = args[1];
+            } else if (args.Length == 1 && !string.IsNullOrEmpty(midiSetting.PlayM_DefaultChannel)) {
+                channelStr = midiSetting.PlayM_DefaultChannel;
+                playTarget = args[0];
             } else {
                 return;
             }
             // An alias target takes precedence. Targets that are neither an alias nor a register
             // are left unchanged.
             if (playTarget.cmd_arg_token() != null && playTarget.cmd_arg_token().ALIAS() != null) {
-                ReplacePlayMAlias(context, sMode, playTarget);
+                ReplacePlayMAlias(context, sMode, playTarget, channelStr, hasChannel);
                 return;
             }
             if (playTarget.cmd_arg_register() != null) {
@@ -63,12 +70,23 @@
             }
         }
 
-        void ReplacePlayMAlias(QCodeParser.Cmd_func_callContext context, bool sMode, QCodeParser.Cmd_argContext playTarget) {
+        /// <summary>
+        /// Rewrites a call with an alias target in place. hasChannel tells whether the call itself
+        /// names the channel; if not, channelStr is written in front of the flash index.
+        /// </summary>
+        void ReplacePlayMAlias(QCodeParser.Cmd_func_callContext context, bool sMode, QCodeParser.Cmd_argContext playTarget,
+            string channelStr, bool hasChannel) {
             var aliasNode = playTarget.cmd_arg_token().ALIAS();
             // The flash index is looked up by the alias text and written in decimal in place of
             // the alias.
             int index = midiSetting.GetSpiFlashIndexByMidiName(aliasNode.GetText());
-            Rewriter.Replace(aliasNode.Symbol, index.ToString());
+            if (hasChannel) {
+                // The channel and the comma are already in the source text and stay as written.
+                Rewriter.Replace(aliasNode.Symbol, index.ToString());
+            }
+            else {
+                Rewriter.Replace(aliasNode.Symbol, FormatPlayArgs(channelStr, index));
+            }
 
             if (sMode) {
                 Rewriter.Replace(context.ID().Symbol, "SPIPlayS");
@@ -78,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the argument text of SPIPlay and SPIPlayS, without the parentheses.
+        /// </summary>
+        static string FormatPlayArgs(string channel, int spiIndex) {
+            return $"{channel}, {spiIndex}";
+        }
+
+        /// <summary>
+        /// Replaces a call with a register target by a switch. channelStr is the channel named in
+        /// the call, or the default channel if the call names none.
+        /// </summary>
         void ReplacePlayMReg(QCodeParser.Cmd_func_callContext context, bool sMode, QCodeParser.Cmd_arg_registerContext playTarget,
             string channelStr) {
             string newFunc = "SPIPlay";
@@ -125,7 +154,7 @@
                 int spiIndex = midiSetting.GetSpiFlashIndexByMidiIndex(caseIndex);
                 // Example: with the channel text c and a flash index of 5, this yields "SPIPlay(c,
                 // 5)".
-                return $"{playCmd}({channel}, {spiIndex})";
+                return $"{playCmd}({FormatPlayArgs(channel, spiIndex)})";
             }
         }
     }
